A real bullet only registers a hit when physics happens to find it overlapping a collider at the end of a frame's move. A fast weapon can therefore send its bullet straight through a thin wall or a narrow enemy, with no impact and no buff. Make every shot hit the first thing on its line of flight, at any speed and frame rate, but never beyond the bullet's range. Area buff damage from such a hit should be centred where the bullet met the target. A shot must also end in a single hit, even when it touches several colliders at once.

Update moves the bullet by writing m_transform.position directly: forward times m_speed times Time.deltaTime. Nothing there asks what lies between the old position and the new one. The only hit detection is OnCollisionEnter and OnTriggerEnter, and those fire only if the physics step finds the bullet already overlapping something. To physics, the bullet is a series of separate points, not a flight.

The spacing of those points grows with speed. Take a bullet at 50 units per second and a frame of 0.02 seconds: it advances 1 unit per frame. A thin wall occupying 10.4 to 10.6 along the flight line sits between the stops at 10 and 11. A small bullet overlaps it at neither stop, so under the present lines neither handler runs and the shot carries on. SetDmp replaces the speed with the weapon's "B_V0" value, so a faster weapon widens the gap.

The cure is to test the segment before moving along it. Each frame I cast a ray from the current position along forward, as long as the step. If it meets something, the bullet is placed at the contact point and the hit is handled there. In the example, the cast from 10 with length 1 meets the wall at 0.4, the bullet stops at 10.4 and the impact object is spawned. If nothing is met, the bullet moves by the same product of speed and frame time as today.

I considered leaving this to the physics engine through a continuous collision mode. That works from a rigidbody's velocity, whereas this bullet is moved by assigning its transform, and continuous modes give little help with trigger colliders. Moving the bullet with a velocity instead would change how it behaves in every other respect. A cast in Update fits the way the bullet already travels.

The ray follows the bullet's centre line and ignores its width. A sphere cast would catch grazing passes too, but it needs a radius taken from whatever collider shape the prefab uses, and it treats shapes already overlapping the start differently. The two physics callbacks stay in place, so a grazing overlap or a bullet spawned inside a collider is still found the way it is now. A very fast graze can still be missed, which I accept because the request concerns the line of flight.

The cast must not hit things the bullet is meant to ignore. I build its layer mask from the project's collision matrix, using Physics.GetIgnoreLayerCollision for the layer of the bullet's own collider. The loop covers all 32 layers and runs once per shot in SetDmp, which costs almost nothing. A bullet without a collider gets a mask of zero and sweeps nothing, which is right, since such a bullet would produce no contacts of its own. Pairs excluded individually through Physics.IgnoreCollision are not covered by a layer mask; whether the project uses that for the shooter still has to be checked.

The bullet can also meet itself. Its own collider may be offset from the pivot, and the trail effect is parented under the bullet and might carry a collider. So I take all the hits along the segment, skip any collider that belongs to the bullet's hierarchy, and keep the nearest of the rest. RaycastAll gives no guaranteed order, so the comparison on distance is necessary, not decorative.

Range needs care, because the cast looks ahead. Today a bullet that ends a frame beyond m_range is handed back, so the cast must not reach past that limit. I shorten it to the distance left. With the default range of 100, a bullet at 99.5 and a step of 1, the cast is 0.5 long. A target at 99.8 is hit. A target at 100.2 is not: the bullet moves to 100.5 and is removed by the existing check. When the game is paused and the step is zero, there is no segment and the cast is skipped.

The two handlers are not equivalent, and a swept hit has to choose between them. The collision handler spawns the impact with zero yaw and applies no buff. The trigger handler keeps the bullet's yaw and goes on to the buff logic, including DoDamage for buff 11003. I follow the physics rule: if either the bullet's collider or the one it met is a trigger, the hit takes the trigger route, otherwise the solid one. That way a weapon's results do not depend on which detection saw the target first.

With two kinds of detection for one bullet, finishing twice becomes a real danger. Both handlers set m_IsHit, but neither reads it first, so even today two contacts in one physics step can spawn two impacts and hand the bullet back twice. I make both routes return at once when the flag is already set. SetDmp clears it for the next shot, so a reused bullet can hit again. The first contact wins, and later ones in the same shot have no effect.

The impact object keeps appearing at m_Tarpos, the position recorded in SetDmp, not at the contact point. That looks odd beside a precise contact, but the comment there states it plainly, and the spawned object probably works out its own contact from that starting point. Moving it could put its search on the far side of the surface. I leave the position, the rotation rules and the event it receives exactly as they are.

What does move is the bullet itself. The area damage is described as hitting everything within Buff_Radius, measured from a damage info built on the bullet, so the bullet's position at the moment of the hit matters. Placing it at the contact point before the hit is handled gives a blast centred on the surface that was struck. Hits found by the callbacks keep the position the bullet already has.

For the rest of the program little changes. The bullet is still set up through the CREATE_REALBULLET event with the same three arguments, and the pool key and event name "RealBullet" are untouched. Code that reacts to the impact simply sees it in cases where it was missing, and sometimes slightly earlier, because a hit can now be settled in Update before the next physics step.

Tests should fix the thin wall at a step larger than its thickness, with exactly one impact and the bullet at the near face. Two walls inside a single step should yield the nearer one. Targets just inside and just outside the remaining range should hit and miss respectively. A trigger target should reach the buff logic and a solid pair should not. A layer excluded in the collision matrix should be passed through. Finally, two trigger contacts in one shot should give one impact, and the same bullet set up again should be able to hit once more.

@@ -2,9 +2,10 @@
  * A visible bullet that flies straight, disappears beyond its range and, on a hit, spawns an
  * impact object and may apply the weapon's buff. A CREATE_REALBULLET event (SetDmp) sets it up. It
  * fetches the player data through GETPLAYERDATA, reads the speed from the ballistic table entry
- * "B_V0" and attaches the weapon's trail effect. Update moves it along its forward axis. The
- * collision and trigger handlers spawn a PLAYER_BULLET with the player data and return this bullet
- * to ResoucesLoading. Only the trigger path applies buffs.
+ * "B_V0" and attaches the weapon's trail effect. Update moves it along its forward axis and sweeps
+ * the path of each frame, so that a fast bullet cannot jump over a thin collider. The sweep and the
+ * collision and trigger handlers end a shot only once: they spawn a PLAYER_BULLET with the player
+ * data and return this bullet to ResoucesLoading. Only the trigger path applies buffs.
  */
 using UnityEngine;
 using LogSystem;
@@ -22,12 +23,21 @@
     PlayerData m_PlayerData;
     bool m_IsHit;
     /// <summary>
+    /// The bullet's own collider, or null if it has none.
+    /// </summary>
+    Collider m_collider;
+    /// <summary>
+    /// Layers the sweep can hit. It is zero until the first SetDmp, so nothing is swept before that.
+    /// </summary>
+    int m_hitMask = 0;
+    /// <summary>
     /// Default speed; SetDmp replaces it with the integer "B_V0" value for the weapon's ballistic
     /// ID.
     /// </summary>
     float m_speed = 50f;
     /// <summary>
-    /// Distance from m_OrgPos beyond which Update hands the bullet back to ResoucesLoading.
+    /// Distance from m_OrgPos beyond which Update hands the bullet back to ResoucesLoading. The
+    /// sweep does not look past it either.
     /// </summary>
     public float m_range = 100f;
 
@@ -36,6 +46,7 @@
     void Awake()
     {
         m_transform = gameObject.transform;
+        m_collider = GetComponentInChildren<Collider>();
         RegisterAllMessage();
     }
 
@@ -54,6 +65,7 @@
         m_Tarpos = m_transform.position;
 
         m_IsHit = false;
+        m_hitMask = BuildHitMask();
         m_attackSource = attackSource;
         m_attackCount = attackCount;
 
@@ -71,6 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Collects every layer that the physics settings let the bullet's collider touch. A bullet
+    /// without a collider gets an empty mask.
+    /// </summary>
+    int BuildHitMask()
+    {
+        int mask = 0;
+        if (m_collider == null)
+            return mask;
+        int ownLayer = m_collider.gameObject.layer;
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(ownLayer, layer))
+            {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
     void OnDestroy()
     {
         UnRegisterAllMessage();
@@ -112,7 +144,24 @@
     {
         if (!m_IsHit)
         {
-            m_transform.position += m_transform.forward * m_speed * Time.deltaTime;
+            float step = m_speed * Time.deltaTime;
+            RaycastHit hit;
+            if (SweepPath(step, out hit))
+            {
+                // Stop at the contact point, so that area damage is centred there.
+                m_transform.position = hit.point;
+                // Same rule as the physics callbacks: one trigger in the pair makes it a trigger hit.
+                if (m_collider.isTrigger || hit.collider.isTrigger)
+                {
+                    HitTrigger(hit.collider);
+                }
+                else
+                {
+                    HitSolid();
+                }
+                return;
+            }
+            m_transform.position += m_transform.forward * step;
             if (Vector3.Distance(m_OrgPos, m_transform.position) > m_range)
             {
                 ResoucesLoading.Instance.Remove(m_transform);
@@ -120,27 +169,75 @@
         }
     }
 
+    /// <summary>
+    /// Finds the nearest collider on the line that the coming step covers. The line is cut off at
+    /// m_range, and colliders that belong to the bullet itself are skipped.
+    /// </summary>
+    bool SweepPath(float step, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        float rangeLeft = m_range - Vector3.Distance(m_OrgPos, m_transform.position);
+        float distance = Mathf.Min(step, rangeLeft);
+        if (distance <= 0f)
+            return false;
+
+        bool found = false;
+        // RaycastAll returns the hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(m_transform.position, m_transform.forward, distance, m_hitMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(m_transform))
+                continue;
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        m_IsHit = true;
-
-        // The impact keeps the bullet's pitch, zeroes its yaw and gets a random integer roll from
-        // 0 to 359.
-        Vector3 dirInfo = new Vector3(m_transform.eulerAngles.x, 0f, Random.Range(0, 360));
+        HitSolid();
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        HitTrigger(other);
+    }
+
+    /// <summary>
+    /// Spawns the impact object with the bullet's pitch, the given yaw and a random integer roll
+    /// from 0 to 359.
+    /// </summary>
+    void SpawnImpact(float yaw)
+    {
+        Vector3 dirInfo = new Vector3(m_transform.eulerAngles.x, yaw, Random.Range(0, 360));
         GameObject go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.PLAYER_BULLET, m_Tarpos, Quaternion.Euler(dirInfo));
         vp_TargetEvent<object, int>.Send(go, EventName.CREATE_BULLET, m_PlayerData, 0);
-
+    }
+
+    void HitSolid()
+    {
+        // Only the first contact of a shot counts.
+        if (m_IsHit)
+            return;
+        m_IsHit = true;
+
+        SpawnImpact(0f);
         ResoucesLoading.Instance.Remove(m_transform);
     }
 
-    void OnTriggerEnter(Collider other)
-    {
+    void HitTrigger(Collider other)
+    {
+        // Only the first contact of a shot counts.
+        if (m_IsHit)
+            return;
         m_IsHit = true;
 
         // Unlike the collision path, the trigger path also keeps the bullet's yaw.
-        Vector3 dirInfo = new Vector3(m_transform.eulerAngles.x, m_transform.eulerAngles.y, Random.Range(0, 360));
-        GameObject go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.PLAYER_BULLET, m_Tarpos, Quaternion.Euler(dirInfo));
-        vp_TargetEvent<object, int>.Send(go, EventName.CREATE_BULLET, m_PlayerData, 0);
+        SpawnImpact(m_transform.eulerAngles.y);
 
         // Buff 11003 always deals area damage instead of rolling for a debuff.
         if(m_PlayerData.WeaponData.m_Buff_ID==11003)
@@ -192,7 +289,8 @@
     }
     /// <summary>
     /// Builds a BuffDamage DamageInfo from the buff's damage and hits everything on the Enemy layer
-    /// within the buff's Buff_Radius through BattleUtil.AttackMulti.
+    /// within the buff's Buff_Radius through BattleUtil.AttackMulti. After a swept hit the bullet
+    /// already stands at the contact point.
     /// </summary>
     void DoDamage()
     {
